When a measurement asks the measurement manager for a feature name, the offered name moves on at once, whether or not a feature is ever created. If the measurement is then abandoned, its number is lost. The next feature skips it, and the user has to notice the gap and retype the name.

Code that was given a name should be able to hand it back unused, so that it is offered again and the display shows it. Measurements that took several names should be able to return them newest first. A name the user has typed since, or one now in use, must never be disturbed, and the caller should learn whether the name was taken back. Handing out names otherwise works as before.

GetNextUniqueFeatureName does two jobs in one call. It settles on a free name to return, and it immediately advances NextFeatureName to the following free one. Nothing remembers that the returned name was only promised. From then on the manager treats it as spent, although no feature may exist under it yet.

That is fine when every measurement ends in a feature. When one is abandoned, the number stays skipped. Take an offered name of Feature4 with Feature4 and Feature5 both unused, assuming IncrementName turns a trailing 4 into a 5 as its use here implies. The call returns Feature4 and leaves Feature5 on offer. If the measurement is dropped, the next call returns Feature5, and Feature4 does not come back unless something sets NextFeatureName to it.

The measurement controller derives from this manager and takes names through this method for features, point groups, comparisons and a new cloud. One measurement may therefore probably take more than one name before anything is built. Remembering only the single latest name would cover the simple case, but it would still leave a gap when two names were taken for one abandoned operation.

The cheapest idea is for the caller to save NextFeatureName beforehand and assign it back afterwards. I don't like that, because the caller would have to know when the restore is safe. The user may have typed a different name in the meantime, and a blind assignment would overwrite it. The setter also raises no notification, so each caller would have to remember the refresh as well. The manager has the facts needed to decide, so the decision belongs here.

Another option is to delay the advance until the feature really exists. That would change what existing callers get: two calls in a row return different names today, and with a delayed advance they could return the same one. Advancing at once has to stay, and giving a name back has to be a separate, explicit step. I call it ReleaseFeatureName, and it returns a bool so the caller knows whether the name was accepted.

Stepping the number down by one is not a correct reverse either, because the second loop may have skipped names. If Feature5 already exists when Feature4 is handed out, the offered name becomes Feature6. Counting down from there lands on Feature5, which is taken. So I record each handout as a pair: the name returned and the name offered after it. Going back is then a lookup, with no arithmetic on names at all.

The pairs go on a stack, because only the newest name can safely be returned. Suppose Feature4 and Feature5 are both out and unbuilt, with Feature6 on offer. If Feature4 were accepted first, it would be handed out again, and the advance after it would offer Feature5, which someone still holds but which is not yet in the building. Two measurements could end up with one name. With the stack, releasing Feature4 first returns false. Releasing Feature5 and then Feature4 returns true both times, and Feature4 is on offer again.

A release has to pass three checks. The name must be the one on top of the stack. NextFeatureName must still be the name recorded as following it, since anything else means the user or other code has picked a new name. And the name must still be free according to IsFeatureNameUnique. The last check means a caller that is deleting an unfinished feature must remove it before releasing its name, and I say so in the method's comment.

Both string comparisons are ordinal. The caller is expected to pass back exactly the string it was given, so there is no reason to be lenient there. For the offered name, exactness matters more: if the user changes only the capitalisation of Feature6, that is still a deliberate choice, and a release should not replace it.

The stack must not grow through a long session of successful measurements. At the next handout, once the first loop has settled on a name, I look at the top pair. If its name is now in use, the feature was built and nothing beneath it can be unwound. If the name about to be returned is not the one that pair led to, the chain is broken as well. In either case I clear the stack. Names that are dropped without being released stay on it until one of those things happens, which is a small cost.

That clearing also gives a useful invariant: each pair's following name is the name of the pair above it. After a successful release, NextFeatureName equals the released name, which is exactly what the pair beneath expects. That is why several names can be returned one after another without extra bookkeeping, and why the same check works at every depth.

After a successful release, the display needs the same RequestRefresh call that the advance makes, because assigning NextFeatureName does not notify. A refused release changes nothing, so it returns false without a refresh. The names returned by GetNextUniqueFeatureName are worked out by the same loops, and its own refresh stays where it is, so existing callers get what they get now.

The new method is public on the class, which makes it directly usable from the derived controller, where names are requested. I leave the manager's interface alone, since widening it would oblige any other implementer to follow. Which cancel paths should call the method still has to be decided in the controller; until they do, an abandoned measurement there keeps its gap. The comments on NextFeatureName and at the top also need a correction, because the name no longer only moves forward.

A test should pin down the plain round trip first: take a name, release it, and expect true, the same name on offer, and the same name from the next call. It should then cover two names returned newest first, the refusal when they come back in the wrong order, and a taken name skipped in between. Finally, it should check that a release is refused, with NextFeatureName untouched, when NextFeatureName was set to something else, when a toy with the released name now exists, and when the same name is released twice.

@@ -4,10 +4,13 @@
  * value checks each proposed name for validity and for case-insensitive uniqueness among the
  * direct child toys of the facade's building data node, and turns a user edit into a
  * SetNextFeatureNameCommand. GetNextUniqueFeatureName hands out a free name, moves NextFeatureName
- * on to the next free one and asks the facade to refresh the display. Projection settings are
- * created on first read, and SetProjectionSettings updates mode and plane together.
+ * on to the next free one and asks the facade to refresh the display. ReleaseFeatureName takes
+ * back a name that was handed out but never used, newest first, so that it is offered again.
+ * Projection settings are created on first read, and SetProjectionSettings updates mode and plane
+ * together.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GARSALIA.Core;
 using GARSALIA.Data.Framework;
@@ -44,13 +47,36 @@
         protected bool _nextFeatureNameControlIsEnabled;
         protected ITextValue _nextFeatureNameDisplay;
 
+        /// <summary>
+        /// Names handed out that may still be released, newest on top. The following name of each
+        /// entry is the name of the entry above it.
+        /// </summary>
+        private readonly Stack<HandedOutName> _handedOutNames = new Stack<HandedOutName>();
+
+        /// <summary>
+        /// A name that was handed out, with the name that was offered right after it.
+        /// </summary>
+        private class HandedOutName
+        {
+            public HandedOutName(string name, string followingName)
+            {
+                Name = name;
+                FollowingName = followingName;
+            }
+
+            public string Name { get; }
+
+            public string FollowingName { get; }
+        }
+
         #endregion
 
         #region public properties
 
         /// <summary>
         /// Starts as the localized feature word plus "1", and GetNextUniqueFeatureName moves it
-        /// forward. Its setter raises no change notification.
+        /// forward. ReleaseFeatureName can move it back to a name that was never used. Its setter
+        /// raises no change notification.
         /// </summary>
         public string NextFeatureName { get; set; } = GARSALIA.Data.Metrology.Strings.Feature + "1";
 
@@ -153,7 +179,8 @@
         /// <summary>
         /// The first loop skips taken names, so the name returned is free. The second loop advances
         /// at least once and skips taken names again, so the exposed next name is also free. Both
-        /// loops end only once IncrementName reaches an unused name.
+        /// loops end only once IncrementName reaches an unused name. A caller that ends up not using
+        /// the name can give it back through ReleaseFeatureName.
         /// </summary>
         public string GetNextUniqueFeatureName()
         {
@@ -161,6 +188,19 @@
             {
                 // increment the next name we expose
                 NextFeatureName=NextFeatureName.IncrementName(1);
+            }
+
+            // Earlier names can only be released while they form an unbroken chain up to this one.
+            // The chain ends when the latest name has been used, or when a different name is
+            // offered now than the one that followed it.
+            if (_handedOutNames.Count > 0)
+            {
+                var latest = _handedOutNames.Peek();
+                if (!string.Equals(latest.FollowingName, NextFeatureName, StringComparison.Ordinal) ||
+                    !IsFeatureNameUnique(latest.Name))
+                {
+                    _handedOutNames.Clear();
+                }
             }
 
             var result = NextFeatureName;
@@ -172,10 +212,54 @@
                 NextFeatureName = NextFeatureName.IncrementName(1);
             }
 
+            _handedOutNames.Push(new HandedOutName(result, NextFeatureName));
+
             // Needed so the display picks up the advanced name, since assigning NextFeatureName
             // does not notify.
             _facade.RequestRefresh(NextFeatureNameDisplay);
             return result;
+        }
+
+        /// <summary>
+        /// Takes back a name from GetNextUniqueFeatureName that was not used after all, and offers
+        /// it again. Several names can be released one after another, newest first. A feature that
+        /// was already created under the name has to be removed before the name is released.
+        /// </summary>
+        /// <param name="name">The name exactly as it was handed out.</param>
+        /// <returns>
+        /// True when the name is offered again. False, with nothing changed, when it is not the
+        /// newest name handed out, when another next name was chosen since, or when it is in use.
+        /// </returns>
+        public bool ReleaseFeatureName(string name)
+        {
+            if (_handedOutNames.Count == 0)
+            {
+                return false;
+            }
+
+            var latest = _handedOutNames.Peek();
+
+            // Going back past a newer name could hand that one out twice.
+            if (!string.Equals(latest.Name, name, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // A different next name was chosen in the meantime, for example by the user; keep it.
+            if (!string.Equals(latest.FollowingName, NextFeatureName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (!IsFeatureNameUnique(latest.Name))
+            {
+                return false;
+            }
+
+            _handedOutNames.Pop();
+            NextFeatureName = latest.Name;
+            _facade.RequestRefresh(NextFeatureNameDisplay);
+            return true;
         }
 
         /// <summary>
